A usage range knows its bounds, but code holding one cannot ask whether an identifier falls inside it, where it sits, or which usages two ranges share, except by comparing bounds by hand or enumerating every usage. Ranges should answer these questions directly, taking the usage page into account when two are compared. The answers need consistent list behaviour beneath them: today an inverted range can report a negative count, and the indexer returns usages for some out-of-range indexes. An inverted range should count as holding nothing, and every index outside the range should be rejected.

UsageRange is an IReadOnlyList<Usage> built from a page and two inclusive bounds. Everything needed to decide membership or overlap is already in those three values, yet the only ways to get at the answer are to compare MinId and MaxId at the call site or to walk the sequence. Walking creates a Usage for every identifier, up to 65536 of them for the widest range, to answer something that two comparisons settle. Comparing at the call site is cheap, but each caller then has to remember both the page and the inverted case.

Before adding questions on top of the list, I want the list itself to agree about what it holds. For MinId 5 and MaxId 3 the loop in Usages never runs, so enumeration yields nothing, while Count evaluates 3 - 5 + 1 and returns -1. The existing comment on Count admits this. A negative count is not something a consumer of a read-only list should meet: sizing an array from it throws, and it contradicts what enumeration says.

The indexer has the matching weakness. Its only test is whether MinId + index exceeds MaxId, so a negative index passes. On a range of 3 to 5, index -1 yields usage 2, which is not in the range. On a range starting at 0, index -1 is cast to ushort and becomes 0xFFFF, unless the build turns on checked arithmetic.

There is a second hole at the other end. With MinId 3 and an index of int.MaxValue, the addition wraps to a negative number in unchecked arithmetic, which is not above MaxId, so the test lets it through and the cast gives usage 2. Comparing the index with Count instead of comparing a sum with MaxId removes both problems, because nothing is added before the index is known to be good. The exception remains ArgumentOutOfRangeException for "index".

The inverted case now matters in four places: the description, the count, the indexer through the count, and any comparison of two ranges. I give it one name, a public IsInverted property defined as MinId greater than MaxId, and let the others ask it. Description already branches on the opposite comparison, so switching it to the property changes no text: an inverted range still describes as "Invalid", and a proper one still lists its usages.

I considered having the inverted case refused when a range is built. That would be stricter, but the "Invalid" description shows that such ranges are expected to exist and be displayed, probably because the bounds come from what a device reports. Refusing them could turn an odd device into a failure during enumeration. Treating them as holding no usages is the gentler rule and matches what the loop already does.

For membership I add ContainsId and IndexOfId, both taking a ushort. ContainsId is the plain pair of bound comparisons, and it needs no special handling for inversion, since no number is both at least 5 and at most 3. IndexOfId returns the offset from MinId, or -1 when the identifier is absent, which is the usual convention for list searches. For a range of 3 to 5, identifier 4 gives index 1, and the indexer at 1 gives usage 4 back.

These two take an identifier and not a Usage on purpose. Accepting a Usage would mean reading its page and identifier back out, and how that type exposes them would have to be checked first. The cost is that the caller is responsible for asking about the right page, so the documentation on both methods says that the identifier is taken to be on the page of this range.

Names deserve care here, because the class is an IEnumerable<Usage> and Description already uses LINQ on it. An instance method called Contains or Intersect would compete with the LINQ extension methods of the same names, and an instance method wins whenever its parameters fit. A call passing another range to Intersect, which now produces a sequence of usages, would silently change meaning. ContainsId, IndexOfId, Overlaps and TryGetOverlap have no such twin among the standard sequence operators.

Overlaps compares two ranges. The page comes first: identifier 1 on one page and identifier 1 on another are different usages, so ranges on different pages never overlap whatever their bounds. After that come the ordinary interval comparisons, each minimum against the other maximum. Those alone are not enough for inverted ranges. Take 1 to 9 against an inverted range with minimum 5 and maximum 3: 1 is at most 3 and 5 is at most 9, so both comparisons succeed although the second range holds nothing. The explicit IsInverted tests on both sides stop that.

TryGetOverlap returns the shared part as another UsageRange, with the larger minimum and the smaller maximum. Ranges of 1 to 8 and 5 to 16 on the same page give 5 to 8, whose Count is 4. Getting the same answer today means intersecting by enumeration or doing the arithmetic outside the class. Because it asks Overlaps first, the range it builds can never be inverted, and the pages are known to match, so taking the page from this range is safe.

When nothing is shared, I need a way to say so. Empty looks tempting but is wrong for this: it holds usage 0 of the undefined page and has a Count of 1, so returning it would claim a shared usage that does not exist. Returning an inverted range would be truthful under the new rule but would describe itself as "Invalid", which reads like an error. A boolean result with a null out value states the outcome plainly, and I extend the comment on Empty so nobody reaches for it later. A null argument to either comparison raises ArgumentNullException.

Callers can notice two differences in existing members. Count is 0 where it could be negative, and the indexer throws for negative indexes and for very large ones that used to wrap. For a proper range and an index from 0 to Count - 1, the results are the same as before. Code that relies on a negative Count to spot an inverted range is unlikely, but it is worth a search; IsInverted is the direct replacement. The comments on Count and on the indexer describe the old behaviour and have to change with it.

Tests should pin the boundaries. A range of 3 to 5 should have Count 3, accept index 2, and reject -1, 3 and int.MaxValue. Bounds of 5 and 3 should give Count 0, no enumerated usages, no contained identifiers and the description "Invalid". A range from 0 to 0xFFFF should count 65536 and contain both ends. For overlaps, I would cover ranges sharing a single identifier, ranges that merely touch such as 1 to 4 and 5 to 8, equal bounds on different pages, and the 1 to 9 case against the inverted range, in both directions.

@@ -6,16 +6,18 @@
 {
     /// <summary>
     /// Represents a usage range. Usage Ranges are inclusive.
+    /// A range whose minimum is above its maximum is inverted and holds no usages.
     /// </summary>
     public sealed class UsageRange : IReadOnlyList<Usage>
     {
         /// <summary>
-        /// Every usage in the range shares this single page.
+        /// Every usage in the range shares this single page. Ranges on different pages never overlap.
         /// </summary>
         private readonly HID_USAGE_PAGE _Page;
 
         /// <summary>
         /// A single range holding only usage 0 of the undefined page, so its Count is 1, not 0.
+        /// It must not be used to express that two ranges have no usage in common.
         /// </summary>
         internal static UsageRange Empty = new UsageRange(HID_USAGE_PAGE.UNDEFINED, 0, 0);
 
@@ -28,7 +30,7 @@
             {
                 // A range whose minimum is above its maximum describes as "Invalid" instead of
                 // listing its usages.
-                if (this.MinId <= this.MaxId)
+                if (!this.IsInverted)
                 {
                     return string.Join(", ", this.Select(x => x.ToString("P-U", null)).ToArray());
                 }
@@ -50,13 +52,23 @@
         public ushort MinId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the minimum identifier is above the maximum identifier.
+        /// An inverted range holds no usages.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return this.MinId > this.MaxId; }
+        }
+
+        /// <summary>
         /// Gets real usages as a sequence.
         /// </summary>
         private IEnumerable<Usage> Usages
         {
             get
             {
-                // The counter is an int, so a MaxId of 0xFFFF still ends the loop.
+                // The counter is an int, so a MaxId of 0xFFFF still ends the loop. An inverted
+                // range never enters it, in line with its Count of 0.
                 for (int id = this.MinId; id <= this.MaxId; id++)
                 {
                     yield return new Usage(this._Page, (ushort)id);
@@ -106,9 +118,9 @@
         /// </summary>
         public int Count
         {
-            // Inclusive range: MinId 3 and MaxId 5 give a Count of 3. An inverted range gives zero
-            // or a negative Count.
-            get { return this.MaxId - this.MinId + 1; }
+            // Inclusive range: MinId 3 and MaxId 5 give a Count of 3. An inverted range holds
+            // nothing, so its Count is 0.
+            get { return this.IsInverted ? 0 : this.MaxId - this.MinId + 1; }
         }
 
         /// <summary>
@@ -118,14 +130,80 @@
         {
             get
             {
-                // A negative index is not rejected here; it yields a usage below MinId.
-                if (this.MinId + index > this.MaxId)
+                // Compare against Count and not against MaxId, because adding a large index to
+                // MinId could overflow and slip through.
+                if (index < 0 || index >= this.Count)
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
 
                 return new Usage(this._Page, (ushort)(this.MinId + index));
             }
+        }
+
+        #endregion
+
+        #region Range Queries
+
+        /// <summary>
+        /// Determines whether the specified identifier lies in this usage range.
+        /// </summary>
+        /// <param name="id">The usage identifier, taken to be on the page of this range.</param>
+        /// <returns><c>true</c> if the identifier is in the range; otherwise, <c>false</c>.</returns>
+        public bool ContainsId(ushort id)
+        {
+            // No identifier can satisfy both bounds of an inverted range.
+            return id >= this.MinId && id <= this.MaxId;
+        }
+
+        /// <summary>
+        /// Gets the index at which the specified identifier is found in this usage range.
+        /// </summary>
+        /// <param name="id">The usage identifier, taken to be on the page of this range.</param>
+        /// <returns>The zero-based index of the identifier, or -1 if it is not in the range.</returns>
+        public int IndexOfId(ushort id)
+        {
+            return this.ContainsId(id) ? id - this.MinId : -1;
+        }
+
+        /// <summary>
+        /// Determines whether this usage range has at least one usage in common with another one.
+        /// </summary>
+        /// <param name="other">The usage range to compare with.</param>
+        /// <returns><c>true</c> if both ranges share a usage; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(UsageRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The bounds alone are not enough: 1 to 9 would seem to overlap an inverted range
+            // with a minimum of 5 and a maximum of 3.
+            return this._Page == other._Page
+                && !this.IsInverted && !other.IsInverted
+                && this.MinId <= other.MaxId && other.MinId <= this.MaxId;
+        }
+
+        /// <summary>
+        /// Gets the usages that this usage range has in common with another one.
+        /// </summary>
+        /// <param name="other">The usage range to compare with.</param>
+        /// <param name="overlap">The shared part, or <c>null</c> if the ranges share no usage.</param>
+        /// <returns><c>true</c> if both ranges share a usage; otherwise, <c>false</c>.</returns>
+        public bool TryGetOverlap(UsageRange other, out UsageRange overlap)
+        {
+            if (!this.Overlaps(other))
+            {
+                overlap = null;
+                return false;
+            }
+
+            overlap = new UsageRange(
+                this._Page,
+                Math.Max(this.MinId, other.MinId),
+                Math.Min(this.MaxId, other.MaxId));
+            return true;
         }
 
         #endregion
